The scale bar window copes badly when the drawing does not match what it expects. Confirming an edit throws if the bar has since been erased or is not a block reference. If drawing the replacement fails, the old bar is already gone and the user has neither. Taking the scale from a viewport with zero height stores an infinite or NaN scale without a word. In the first and last cases users should get a clear message, with nothing drawn and the scale left alone. A failed replacement should still surface its error, but leave the old bar in the drawing.

The OK path, outside select-only use, treats a non-null Id on the view model as a bar being edited. It opens that id for write and casts the result hard to BlockReference. That is right only while the id still points to a live block reference. An erased id makes GetObject throw, and an id of another entity type makes the cast throw, so the user meets a raw exception for a situation that can be explained in a sentence.

The second weakness is the order of work. The old bar is erased and committed first, and only then does SymbolPlacer.InsertScaleBar build the new one from the view model. Those are separate steps, so an exception from the insertion cannot roll back the erase. The user asked for a replacement and ends up with an empty spot.

The third is in the viewport handler, which divides viewHeight by height and writes the quotient straight to vm.scale. With a ViewHeight of 500 and a height of 5 that gives 100. With a height of 0 it gives positive infinity, and with both at 0 it gives NaN. Floating-point division raises nothing, so a bad scale sits in the view model until something further on uses it, far from the pick that caused it.

For the edited bar I check IsErased before opening and use an "as" conversion instead of the cast, so both bad cases end in one null test. A null shows a message and returns, which leaves the transaction uncommitted and skips the insertion. I stop there on purpose: without the old reference there is no position to reuse, and drawing a bar somewhere else is not what an edit means. I don't wrap the open in a catch-all. A refusal for another reason, such as a locked layer, probably still throws as it does today, and it does so before anything is erased.

For the failed insertion I considered inserting first and erasing afterwards. That reads more simply, but it means both bars exist while InsertScaleBar runs, and I would have to check whether it minds that, for instance over block names. Keeping the present order and undoing the erase on failure is the safer choice. I hold the id in a local before the call, in case the insertion alters the view model, then reopen it with erased objects allowed, call Erase(false) and commit. The exception is rethrown with a bare throw, so its type and stack trace reach whoever handles it now. A new bar has a null id, so there is nothing to bring back and the exception simply passes on.

There are limits to this. If InsertScaleBar swallows its own errors and returns normally, the restore never runs; that still has to be checked there. If it commits part of the new geometry before throwing, the old bar comes back next to that remnant, which is still better than losing it. Any attributes on the bar should return together with the reference, but that deserves a look in a real drawing.

In the viewport handler I keep the quotient in a local and decide after the user interaction has been disposed, so the message appears with the dialog back on screen. The test is that the value is greater than zero and not infinite. NaN fails the first comparison, infinity fails the second, and a zero ViewHeight over a height of 5 gives 0, which is also refused because a bar cannot be drawn to it. The 500 over 5 pick still stores 100. In the refused cases vm.scale keeps its earlier value and the message says so.

Tests should pin the refused and accepted quotients, an edit whose id is erased, an edit whose id is a line rather than a block reference, and an insertion that throws while editing, after which the old reference must be present and the same exception seen. Callers construct the window with the same arguments as before; one passes false for select-only use with its own view model, and its id is probably null, so it should notice no difference.

@@ -201,13 +201,22 @@
             if (!this.vm.JustSelect)
             {
                 // A non-null Id means a bar is being edited. The id is opened for write as a
-                // BlockReference; the cast throws if it is some other entity.
+                // BlockReference; if it is erased or is some other entity, the user is told and
+                // nothing is drawn.
                 if (!this.vm.Id.IsNull)
                 {
                     Teigha.DatabaseServices.Database db = Application.DocumentManager.MdiActiveDocument.Database;
                     using (Teigha.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
                     {
-                        var old = (Teigha.DatabaseServices.BlockReference)tr.GetObject(this.vm.Id, Teigha.DatabaseServices.OpenMode.ForWrite);
+                        var old = this.vm.Id.IsErased
+                            ? null
+                            : tr.GetObject(this.vm.Id, Teigha.DatabaseServices.OpenMode.ForWrite) as Teigha.DatabaseServices.BlockReference;
+                        if (old == null)
+                        {
+                            System.Windows.MessageBox.Show("The scale bar being edited has been erased or is not a block reference. Nothing has been drawn.", this.Title);
+                            return;
+                        }
+
                         // The old position is kept and flagged so that the new bar is inserted at
                         // the same point. The old bar is erased and committed before the
                         // insertion.
@@ -218,7 +227,27 @@
                     }
                 }
                 // The new bar is built from the view model's current values.
-                SymbolPlacer.InsertScaleBar(this.vm, out System.Collections.Generic.List<Teigha.DatabaseServices.Entity> entities);
+                var replacedId = this.vm.Id;
+                try
+                {
+                    SymbolPlacer.InsertScaleBar(this.vm, out System.Collections.Generic.List<Teigha.DatabaseServices.Entity> entities);
+                }
+                catch
+                {
+                    // The erase of the old bar is already committed, so it is undone here before
+                    // the failure is passed on.
+                    if (!replacedId.IsNull)
+                    {
+                        using (var tr = replacedId.Database.TransactionManager.StartTransaction())
+                        {
+                            // The last argument allows an erased object to be opened.
+                            var old = tr.GetObject(replacedId, Teigha.DatabaseServices.OpenMode.ForWrite, true);
+                            old.Erase(false);
+                            tr.Commit();
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
@@ -292,6 +321,7 @@
                     return;
 
                 var id = entityResult.ObjectId;
+                double pickedScale;
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     Teigha.DatabaseServices.Viewport viewport =
@@ -303,12 +333,23 @@
                     var viewHeight = viewport.ViewHeight;
                     // Scale is model height over paper height. For example, a ViewHeight of 500
                     // shown in a viewport 5 high gives a scale of 100. A viewport of height zero
-                    // yields infinity or NaN here.
-                    vm.scale = viewHeight / height;
+                    // yields infinity or NaN here, which is refused below.
+                    pickedScale = viewHeight / height;
                     tr.Commit();
                 }
 
                 entityInter.Dispose();
+
+                // Checked after the interaction has ended, so that a message appears with the
+                // dialog back on screen. NaN fails the first comparison.
+                if (pickedScale > 0 && !double.IsInfinity(pickedScale))
+                {
+                    vm.scale = pickedScale;
+                }
+                else
+                {
+                    System.Windows.MessageBox.Show("No usable scale can be taken from this viewport. The scale has not been changed.", this.Title);
+                }
             }
             finally
             {
